A user on the Bowse page who wants to quote an item elsewhere has to copy the catalogue number, description and unit of measure one field at a time. Pressing Ctrl+Shift+C should put all three on the clipboard at once, on one line, separated by tabs in that order, so they paste straight into a spreadsheet. An empty field keeps its place. The status line should say that the item was copied, that there was nothing to copy, or that the clipboard is locked. In the last two cases the page must simply carry on. All other keys behave as they do today.

At present ProcessCmdKey knows two outcomes for a key. If Keyboard.IgnoreNextKey claims it, the key goes straight to the base implementation. Otherwise it is handed on to Keyboard and then to ProcessKeys. Nothing on that path deals with an item as a whole, so a user who needs the catalogue number, the description and the unit together has to visit three fields and copy three times.

ProcessCmdKey is the natural place to answer a page-wide shortcut, because it sees the key whichever field has focus. The alternative is another user-action event queued through KeyPut, the way the Click handlers do it. That would draw the runtime's flow into something that only reads three boxes, and it would need an event number and a handler elsewhere. Copying changes no data and moves no focus, so I prefer to keep it out of the flow altogether.

The position of the check matters. I put it after the IgnoreNextKey test, so a key that Keyboard wants skipped still goes to WinForms exactly as before, and ahead of the point where the key is recorded. If the combination were recorded first and then answered here, it would probably stay in Keyboard as pending input and surface in a later ProcessKeys call. Returning true tells WinForms that the key is dealt with. The comparison is against the full keyData value, so plain Ctrl+C does not match and keeps its usual route.

I read the Text of the three edit controls and not tableFenteren. That way the clipboard gets what the user has on screen, including characters typed into a field that has not been validated yet. It also means the copy never forces a write-back. The controls probably always show the current row, which is worth confirming by moving through a few rows and copying on each.

Take a catalogue number of "AB-120 " with a trailing space, a description of "Sruba M8" and a unit of "szt". Today Ctrl+Shift+C, unless Keyboard ignores it, is passed to Keyboard like any other key, and this method puts nothing on the clipboard. With the new code the clipboard holds AB-120, a tab, Sruba M8, a tab and szt. If the description is empty, the result is AB-120, two tabs and szt, so the unit still lands in the third column of a spreadsheet.

Tabs and line breaks inside a value would break that layout, so each run of them becomes a single space, and the ends are trimmed. The case where all three fields are blank needs its own check: joining three empty strings gives two tabs, which is not an empty string and would silently overwrite whatever the user had copied earlier. I therefore test the concatenated columns before joining them, leave the clipboard alone, and say that there is nothing to copy.

The Windows clipboard is shared, and SetText throws an ExternalException when another program holds it open. An unhandled exception from a shortcut would be out of all proportion, so I catch just that type and report it in the status line. Catching it by its short name needs System.Runtime.InteropServices among the imports. The messages are in Polish, in keeping with the field names on the page. The opening comment says that every key goes to Keyboard and ProcessKeys, so it has to mention the exception.

Other code constructs Bowse and calls ProcessKeys, and neither signature is touched. What still has to be checked is that the runtime's key mapping does not already give Ctrl+Shift+C a meaning, since this page would now take it first. A test should pin down the tab-separated text for a full item, the kept empty column, a description containing a line break, an untouched clipboard when all three fields are blank, and that Ctrl+Shift+C never reaches Keyboard.KeyPress while Ctrl+C still does.

@@ -1,7 +1,9 @@
 /*
  * Routes keyboard input and focus changes on the Bowse form into the runtime's execution control.
  * ProcessCmdKey hands each key to Keyboard and then offers it to ProcessKeys before WinForms
- * handles it. Each field's Enter handler marks the field as the current control. Its Validated
+ * handles it. Ctrl+Shift+C is the one exception: it copies the item shown on the page to the
+ * clipboard and goes no further.
+ * Each field's Enter handler marks the field as the current control. Its Validated
  * handler copies a value the user changed into tableFenteren or into one of the form's v_ members,
  * records the previous and current controls, and runs ExecuteFlow. Each button's Click handler
  * refocuses the last recorded control, queues its own EventUserAction with Keyboard.KeyPut and
@@ -13,6 +15,7 @@
    using System.ComponentModel;
    using System.Windows.Forms;
    using System.Resources;
+   using System.Runtime.InteropServices;
 
    using KMPRuntime.Lang;
    using KMPRuntime.Flow;
@@ -32,6 +35,13 @@
             return base.ProcessCmdKey(ref msg, keyData);
          }
 
+         // The copy shortcut is answered here and never recorded in Keyboard, so it cannot turn up
+         // later as input for ProcessKeys.
+         if (keyData == CopyItemKeys) {
+            CopyItemToClipboard();
+            return true;
+         }
+
          // The key goes to Keyboard before ProcessKeys is called with false. The Click handlers
          // follow the same order with KeyPut and ProcessKeys(true), so both paths put an input
          // into Keyboard before processing it.
@@ -55,6 +65,42 @@
             components.Dispose();
          }
          base.Dispose(disposing);
+      }
+
+      // Key combination that copies the item shown on the page.
+      private const System.Windows.Forms.Keys CopyItemKeys =
+         System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+
+      /// <summary>
+      /// Puts catalogue number, description and unit of measure on the clipboard as one
+      /// tab-separated line. The texts come from the controls, so the user gets what is on screen.
+      /// </summary>
+      private void CopyItemToClipboard() {
+         string[] columns = new string[] {
+            EdittableFenteren_Katal_NR_katalog_asortym.Text,
+            EdittableFenteren_Opis1.Text,
+            EdittableFenteren_Tordevex3_Jednostka_miary.Text
+         };
+         // Tabs and line breaks inside a value would break the column layout.
+         char[] breaks = new char[] { '\t', '\r', '\n' };
+         for (int i = 0; i < columns.Length; i++) {
+            string[] parts = (columns[i] ?? "").Split(breaks, StringSplitOptions.RemoveEmptyEntries);
+            columns[i] = string.Join(" ", parts).Trim();
+         }
+
+         // With nothing to copy, the earlier clipboard content is left alone.
+         if (string.Concat(columns).Length == 0) {
+            FormStack.Stack.MainHandlers.SetStatusMessage("Brak danych pozycji do skopiowania.");
+            return;
+         }
+
+         try {
+            System.Windows.Forms.Clipboard.SetText(string.Join("\t", columns));
+            FormStack.Stack.MainHandlers.SetStatusMessage("Skopiowano dane pozycji do schowka.");
+         } catch (ExternalException) {
+            // Another program can hold the clipboard open. The user may simply try again.
+            FormStack.Stack.MainHandlers.SetStatusMessage("Schowek jest teraz zablokowany.");
+         }
       }
 
       #region Form- and menu event handlers
